The statistics screen shows room and guest figures for one chosen day only. To see whether occupancy, arrivals or departures went up or down, the user has to change the date, press show again and remember the earlier numbers. We want the figures for the day before shown beside those for the chosen day, under a "Previous Day" heading, filled whenever the figures are computed. Existing rows, their order and the chosen day's values must stay as they are. If a lookup fails part way, the grid should keep what it showed rather than be left half filled.

The screen answers a question about a single day. btnshow_Click works out total, occ and block, then adds ten rows of a label and a value, and every number comes from count, which reads dtpdate.Value itself when it binds @d and @d1. That last detail is the real obstacle: nothing in the form can ask for a figure on any day except the one sitting in the picker, so a comparison can only be made by moving the picker and pressing show twice.

The first step is therefore to let count take the day as an argument and bind @d to that day and @d1 to the day after it. The SQL already reads every date through those two parameters, so no query text has to change. I could instead move dtpdate.Value back a day, run the handler body and restore it, but that disturbs a visible control and may fire handlers attached to it. A field holding the current day would hide the same dependency somewhere else. A plain argument is clearer, and count is private, so only its calls in this form need to follow.

Next, the figures have to be computed twice without writing the queries twice. I move the body into figures, which takes a day and returns label and value pairs in grid order. Keeping each label beside its value means there is no separate list of headings to hold in step with a list of numbers. btnshow_Click then calls it for the chosen day and for AddDays(-1), and adds one row per pair with the earlier value as a third cell. The labels come from the same method both times, so the two results always line up by index.

Take 15 March 2024 with 50 active rooms, 30 occupied and 5 blocked, and 25 occupied and 5 blocked on the 14th. Today @d is 2024/03/15 and @d1 is 2024/03/16, and the rows carry Occupied Rooms 30, Vacant Rooms 15 and Occupancy % 60.00. Afterwards those values are the same, and a second pass binds 2024/03/14 and 2024/03/15, giving 25, 20 and 50.00 in the new column. The user sees the ten point rise at once.

The grid needs somewhere to put the third value. I add the column in the constructor right after InitializeComponent, so it exists before anything can press show, and it is added once per form. The existing label and value cells keep their positions. The grid already takes two values per row, so its designer setup probably has exactly two columns; that, and whether the form is wide enough for a third, still has to be checked on screen.

Some earlier-day figures need careful reading. Total Rooms has no date in its query, so both columns show the present count of active rooms. Expected Arrivals looks only at reservations with Status 'O', and Expected Departures only at stays with Status 'I', so for a past day they show what is still outstanding now. I leave those rules alone: the new column then means exactly what the screen gives when that earlier day is picked, which is a definition users can verify for themselves.

There is one change in failure behaviour. At present the grid is cleared after three counts and the remaining queries run while rows are being added, so an exception in, say, the Arrivals query leaves a partial grid. With both sets computed before Rows.Clear, a failure leaves the earlier contents in place. The price is twice as many queries per press, which seems acceptable for a handful of scalar counts that run on demand.

A test should seed stays that differ between two adjacent days and check both value cells for Occupied Rooms, Vacant Rooms and Occupancy %, then pick the earlier day and confirm its own value column matches what was shown as previous. It should also pin the ten labels in order, and an empty room table giving 0.00 in both columns. The form is opened from frmmdifo with the parameterless constructor and is exercised in DashboardTests, so that constructor stays as it is for callers.

@@ -1,7 +1,8 @@
 /*
- * Shows room and guest figures for one chosen day in a grid. On load the date is set to the
- * application date and the figures are computed at once. Each figure is one scalar query run
- * through count, which binds @d to the chosen day and @d1 to the next day. Vacant rooms and
+ * Shows room and guest figures for one chosen day in a grid, beside the same figures for the day
+ * before. On load the date is set to the application date and the figures are computed at once.
+ * Each figure is one scalar query run through count, which binds @d to the day asked for and @d1
+ * to the day after it. Vacant rooms and
  * occupancy are worked out from the total, occupied and blocked counts.
  */
 using System;
@@ -16,6 +17,8 @@
         public frmstatistics()
         {
             InitializeComponent();
+            // Third column, after the label and the chosen day's value.
+            grdstat.Columns.Add("colprev", "Previous Day");
         }
 
         private void frmstatistics_Load(object sender, EventArgs e)
@@ -27,41 +30,54 @@
         /// <summary>
         /// First column of the query's only row as a number; 0 when it is NULL.
         /// </summary>
-        private int count(string sql)
+        private int count(string sql, DateTime day)
         {
             // Both dates go in as yyyy/MM/dd text; the queries read "on that day" as at or after
             // @d and before @d1.
-            DataSet ds = global.GetDataset(sql, "tbl", new SqlParameter("@d", dtpdate.Value.ToString("yyyy/MM/dd")), new SqlParameter("@d1", dtpdate.Value.AddDays(1).ToString("yyyy/MM/dd")));
+            DataSet ds = global.GetDataset(sql, "tbl", new SqlParameter("@d", day.ToString("yyyy/MM/dd")), new SqlParameter("@d1", day.AddDays(1).ToString("yyyy/MM/dd")));
             object v = ds.Tables[0].Rows[0][0];
             // A sum over no rows gives NULL, which shows as 0 rather than failing.
             return v == DBNull.Value ? 0 : Convert.ToInt32(v);
         }
 
         /// <summary>
-        /// Room and guest figures for the chosen day. A stay occupies the day when it arrived by
-        /// then and, in house, is due to leave that day or later, or has left after it.
+        /// Label and value of each figure for the given day, in grid order. A stay occupies the day
+        /// when it arrived by then and, in house, is due to leave that day or later, or has left
+        /// after it.
         /// </summary>
+        private string[][] figures(DateTime day)
+        {
+            string stay = " from FO_Checkin_Detail where Arr_Date<@d1 and ((Status='I' and Exp_Date>=@d) or Dep_Date>=@d1)";
+            int total = count("select count(*) from FO_Room_Mst where Status='A'", day);
+            int occ = count("select count(distinct Room_No)" + stay, day);
+            int block = count("select count(*) from FO_Block_Room where From_Date<=@d and To_Date>=@d", day);
+            return new[]
+            {
+                new[] { "Total Rooms", total.ToString() },
+                new[] { "Occupied Rooms", occ.ToString() },
+                new[] { "Blocked Rooms", block.ToString() },
+                // For example, 50 rooms with 30 occupied and 5 blocked leave 15 vacant.
+                new[] { "Vacant Rooms", (total - occ - block).ToString() },
+                // A total of 0 gives 0 instead of dividing by zero; 30 of 50 shows "60.00".
+                new[] { "Occupancy %", (total == 0 ? 0 : occ * 100.0 / total).ToString("0.00") },
+                new[] { "Guests In House", count("select sum(Adult+Minor)" + stay, day).ToString() },
+                new[] { "Arrivals", count("select count(*) from FO_Checkin_Detail where Arr_Date>=@d and Arr_Date<@d1", day).ToString() },
+                new[] { "Departures", count("select count(*) from FO_Checkin_Detail where Dep_Date>=@d and Dep_Date<@d1", day).ToString() },
+                // Counts rooms, not reservations: the room totals of open reservations arriving
+                // that day.
+                new[] { "Expected Arrivals", count("select sum(b.Tot_Rooms) from FO_Reservation a,FO_Reservation_Detail b where a.Res_No=b.Res_No and a.Status='O' and a.Arrival_Date>=@d and a.Arrival_Date<@d1", day).ToString() },
+                new[] { "Expected Departures", count("select count(*) from FO_Checkin_Detail where Status='I' and Exp_Date>=@d and Exp_Date<@d1", day).ToString() }
+            };
+        }
+
         private void btnshow_Click(object sender, EventArgs e)
         {
-            string stay = " from FO_Checkin_Detail where Arr_Date<@d1 and ((Status='I' and Exp_Date>=@d) or Dep_Date>=@d1)";
-            int total = count("select count(*) from FO_Room_Mst where Status='A'");
-            int occ = count("select count(distinct Room_No)" + stay);
-            int block = count("select count(*) from FO_Block_Room where From_Date<=@d and To_Date>=@d");
+            // Both days are worked out before clearing, so a failed query leaves the grid as it was.
+            string[][] cur = figures(dtpdate.Value);
+            string[][] prev = figures(dtpdate.Value.AddDays(-1));
             grdstat.Rows.Clear();
-            grdstat.Rows.Add("Total Rooms", total.ToString());
-            grdstat.Rows.Add("Occupied Rooms", occ.ToString());
-            grdstat.Rows.Add("Blocked Rooms", block.ToString());
-            // For example, 50 rooms with 30 occupied and 5 blocked leave 15 vacant.
-            grdstat.Rows.Add("Vacant Rooms", (total - occ - block).ToString());
-            // A total of 0 gives 0 instead of dividing by zero; 30 of 50 shows "60.00".
-            grdstat.Rows.Add("Occupancy %", (total == 0 ? 0 : occ * 100.0 / total).ToString("0.00"));
-            grdstat.Rows.Add("Guests In House", count("select sum(Adult+Minor)" + stay).ToString());
-            grdstat.Rows.Add("Arrivals", count("select count(*) from FO_Checkin_Detail where Arr_Date>=@d and Arr_Date<@d1").ToString());
-            grdstat.Rows.Add("Departures", count("select count(*) from FO_Checkin_Detail where Dep_Date>=@d and Dep_Date<@d1").ToString());
-            // Counts rooms, not reservations: the room totals of open reservations arriving that
-            // day.
-            grdstat.Rows.Add("Expected Arrivals", count("select sum(b.Tot_Rooms) from FO_Reservation a,FO_Reservation_Detail b where a.Res_No=b.Res_No and a.Status='O' and a.Arrival_Date>=@d and a.Arrival_Date<@d1").ToString());
-            grdstat.Rows.Add("Expected Departures", count("select count(*) from FO_Checkin_Detail where Status='I' and Exp_Date>=@d and Exp_Date<@d1").ToString());
+            for (int i = 0; i < cur.Length; i++)
+                grdstat.Rows.Add(cur[i][0], cur[i][1], prev[i][1]);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
